Assigning a new combo model to the inputs-and-outputs page changes only the page's own reference; the digital input and output entries keep the old one. After such an assignment, the page and all its entries should share the same combo items again, so selections don't come from stale items.

ComboItemsModel on the page is a plain auto-property, so assigning to it swaps one reference and nothing more. The header comment says the constructor gives every entry a reference to the same combo model so that all entries share one set of combo items, and the property's own comment admits that a later assignment does not update the models already built. The sharing therefore holds only until someone uses the public setter. After that the page reports one combo model while its inputs and outputs still hold another.

I want the setter itself to restore the sharing, so I give the property a backing field and pass the assigned value to each entry in both lists. Making the setter private would also prevent the mismatch, but it could break code that assigns the property today. Rebuilding the lists would be worse, because it would throw away whatever state the existing entries hold. Passing the reference on keeps the same entry objects and leaves the property's public type and accessors alone.

Both lists sit behind public properties, so either can probably be null when the combo model is assigned. A plain store tolerates that today, so I check each list separately and skip a null one. An empty list needs no special care, which also covers an assignment made before any entries exist. Assigning null to the combo model now reaches the entries too, which follows from keeping them in step. I leave notification as it is: this setter does not call OnPropertyChanged, so a bound view still needs the explicit call. The header comment has to change, since it says the setters only store values.

Take a page whose entries all hold combo model A, and assign B. Under the present lines the page returns B while every input and output still returns A; under the new lines the page and all entries return B. A test should assign a fresh instance and check reference equality on each entry in both lists, then set one list to null and confirm that the assignment still succeeds and updates the other list.

@@ -2,8 +2,9 @@
  * Holds the state of an inputs-and-outputs page: a list of digital input models, a list of digital
  * output models, the currently selected logic levels and functional behaviors, and one
  * IOComboItemsModel. The constructor fills both lists and gives every entry a reference to that
- * same combo model, so all entries share one set of combo items. The property setters only store
- * values and raise no change notification. OnPropertyChanged must be called explicitly for a bound
+ * same combo model, so all entries share one set of combo items. Assigning ComboItemsModel later
+ * hands the new instance to every entry. The other property setters only store values. No setter
+ * raises a change notification, so OnPropertyChanged must be called explicitly for a bound
  * view to refresh.
  */
 using System.Collections.Generic;
@@ -109,13 +110,28 @@
         }
 
         /// <summary>
-        /// Created once in the constructor and handed to every input and output model. Assigning a
-        /// new instance later does not update the models already built.
+        /// Created in the constructor and shared by every input and output model. Assigning a new
+        /// instance also hands it to all entries currently in the two lists.
         /// </summary>
+        private IOComboItemsModel comboItemsModel;
         public IOComboItemsModel ComboItemsModel
         {
-            get;
-            set;
+            get
+            {
+                return comboItemsModel;
+            }
+            set
+            {
+                comboItemsModel = value;
+                if (inputsModels != null)
+                {
+                    inputsModels.ForEach(input => input.ComboItemsModel = value);
+                }
+                if (outputsModels != null)
+                {
+                    outputsModels.ForEach(output => output.ComboItemsModel = value);
+                }
+            }
         }
         public bool IsFirst = true;
         /// <summary>
